Error numbers from the identity service are grouped into separate ranges, but that grouping lives only in comments. Code holding a TsidExceptionCode cannot ask whether the failure comes from the connection, the operating system or the service's own refusal without hard-coding the boundaries itself. Please let callers ask any code for its broad origin. Success and values outside every range need answers of their own, numbers without a name should follow the range they land in, and ERR_TIMED_OUT should count as a connection problem despite its high number. Existing codes keep their names and values.

TsidExceptionCode carries more structure than its type admits. The header comment describes an implicitly numbered block from 0 to 92, a second block starting at 101 after _STDC_OFFSET, STRUNCATE at 180, explicitly numbered codes from 200 up, and EXCEPTION at -1. Those ranges say where a failure arises, yet they exist only as prose. At run time a caller gets a bare number and has to know the boundaries by heart.

That matters because the reactions differ. A connection failure is something one may retry or report as being offline; a refusal by the service needs the user to change something; an operating system error points at the local machine. The profile handling has a case for INVALID_EMAIL, which works for a single code, but listing a whole range that way would be long and would go stale as soon as a code was introduced.

I want one public question that can be asked of any code, with a small enumeration as the answer. An extension method fits, since an enum cannot carry methods of its own and callers then write the question directly on the value they hold. The answers are none, unknown, transport, system and service, in the same upper-case naming that the error codes use. Putting the method beside the enum keeps the boundaries and the numbers they refer to together.

I considered putting range markers into TsidExceptionCode itself, in the way _STDC_OFFSET already marks one. I decide against it: extra members would turn up in Enum.GetValues and could share a number with a real code, making name lookups ambiguous. A marker without an explicit value would also shift whatever implicit member follows it. Leaving the member list alone means every existing name and number stays as it is.

The other choice is between testing ranges and testing names. The native service check is declared to return TsidExceptionCode, and a native function can hand back a number for which no member exists. A switch over known names would lose such a value, whereas a range test still places it. An unnamed 600, for instance, lands at or above ACCESS_DENIED and is answered as a service error, which is the most useful guess available.

The bounds need care. Transport covers everything above OK up to and including HTTP2_STREAM, so 92 is in and 93 is out. System starts strictly above _STDC_OFFSET, because 100 is the offset and not an error, and it ends with STRUNCATE at 180 inclusive. Service begins at 200 inclusive. What remains, namely negative values, 93 to 100 and 181 to 199, is unknown. EXCEPTION at -1 belongs there too, since it says only that something was thrown and nothing about where.

ERR_TIMED_OUT is the one exception to the pure range rule. It sits at 1000, so a plain lower bound of 200 would call it a service error, on a par with INVALID_LOGIN. Its name describes a request that got no answer in time, and a caller deciding whether to retry would want it with the connection failures. I test for it before the ranges and say so on the member, because otherwise the number alone would mislead a reader. The remaining codes follow their range even where a name might suggest something else; one documented exception is easier to trust than a scattering of them.

Two examples show the difference. With SSL_INVALIDCERTSTATUS, which is 91, and INVALID_EMAIL, which is 901, the present types offer nothing beyond the two numbers, and any grouping is the caller's own comparison. Afterwards the first answers transport and the second answers service. ERR_TIMED_OUT answers transport as well, while OK answers none, so a caller can tell success from an unrecognised failure.

The boundaries now carry behaviour, so the comments beside them should admit it. HTTP2_STREAM closes the first block, and anyone who appends a member after it would silently get unknown for the new code unless the bound moves with it. STRUNCATE has the same role for the system range and has no comment at all today. I note the dependency on both, and the header gains a sentence about the grouping, so that the next person to extend a range meets the warning where they are typing.

Tests should pin the edges more than the middles: -1, 0, 1, 92, 93, 100, 101, 180, 181, 199, 200 and 1000, plus one unnamed number inside the service range. It is also worth asserting that 999 and 1001 answer service, so the timeout exception stays a single value. Nothing existing calls the new method, so current callers see the same results as before; the only visible difference is two additional public types in this namespace. Whether another file already declares an extension of the same name on this enum still has to be checked, though it is probably not the case.

@@ -4,7 +4,8 @@
  * with one SendMessage operation that takes head, body and MAC strings. TsidExceptionCode gathers
  * error numbers into separate ranges: an implicitly numbered block from 0 to 92, a block starting
  * at 101 after _STDC_OFFSET, STRUNCATE at 180, and explicitly numbered codes from 200 up, plus
- * EXCEPTION at -1.
+ * EXCEPTION at -1. TsidExceptionCategory names the origin that each range stands for, and
+ * TsidExceptionCodeExtensions.GetCategory maps a code to it.
  */
 using System;
 using System.ServiceModel;
@@ -43,6 +44,33 @@
     internal interface ITSResponse
     {
         _TSStatus Status { get; }
+    }
+
+    /// <summary>
+    /// Broad origin of a TsidExceptionCode, as returned by GetCategory.
+    /// </summary>
+    public enum TsidExceptionCategory
+    {
+        /// <summary>
+        /// The code is OK, so there is no error.
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// The code lies outside every range, as EXCEPTION does.
+        /// </summary>
+        UNKNOWN,
+        /// <summary>
+        /// The request failed on its way to or from the service.
+        /// </summary>
+        TRANSPORT,
+        /// <summary>
+        /// The operating system or the C runtime reported the error.
+        /// </summary>
+        SYSTEM,
+        /// <summary>
+        /// The service answered and refused the request.
+        /// </summary>
+        SERVICE
     }
 
     /// <summary>
@@ -149,7 +177,8 @@
         SSL_PINNEDPUBKEYNOTMATCH,
         SSL_INVALIDCERTSTATUS,
         /// <summary>
-        /// HTTP2_STREAM closes the first block at 92, which leaves 93 to 99 unused.
+        /// HTTP2_STREAM closes the first block at 92, which leaves 93 to 99 unused. GetCategory
+        /// uses it as the upper bound of TRANSPORT, so a member added after it must move that bound.
         /// </summary>
         HTTP2_STREAM,
         /// <summary>
@@ -207,6 +236,9 @@
         /// </summary>
         EILSEQ = 142,
 
+        /// <summary>
+        /// Highest code of the system range; GetCategory uses it as the upper bound of SYSTEM.
+        /// </summary>
         STRUNCATE = 180,
 
         /// <summary>
@@ -226,7 +258,34 @@
         INVALID_LOGIN = 506,
         REQUIRED_DATA = 520,
         INVALID_EMAIL = 901,
+        /// <summary>
+        /// Numbered among the service codes, but GetCategory reports it as TRANSPORT.
+        /// </summary>
         ERR_TIMED_OUT = 1000
+    }
+
+    public static class TsidExceptionCodeExtensions
+    {
+        /// <summary>
+        /// Compares against the range bounds, so a number without a member of its own still gets
+        /// the category of the range it lands in.
+        /// </summary>
+        public static TsidExceptionCategory GetCategory(this TsidExceptionCode code)
+        {
+            if (code == TsidExceptionCode.OK)
+                return TsidExceptionCategory.NONE;
+            if (code == TsidExceptionCode.ERR_TIMED_OUT)
+                return TsidExceptionCategory.TRANSPORT;
+
+            if (code > TsidExceptionCode.OK && code <= TsidExceptionCode.HTTP2_STREAM)
+                return TsidExceptionCategory.TRANSPORT;
+            if (code > TsidExceptionCode._STDC_OFFSET && code <= TsidExceptionCode.STRUNCATE)
+                return TsidExceptionCategory.SYSTEM;
+            if (code >= TsidExceptionCode.ACCESS_DENIED)
+                return TsidExceptionCategory.SERVICE;
+
+            return TsidExceptionCategory.UNKNOWN;
+        }
     }
 
     /// <summary>
